The mini P/L chart geometry promises that callers can fill above and below the zero level in their own colours, but it only hands them one point per sample and the height of that level. Where the line passes from profit to loss between two samples, nothing says where it crosses, so each caller has to work that out itself. Please provide ready-to-fill shapes, each lying wholly in profit or wholly in loss and meeting exactly at the crossing. They must also work for just the leading samples of a chart. Existing points, scaling and hover lookup must stay as they are.

The summary says that ZeroY is there so callers can fill above and below it in their own colours. What a caller actually receives is thinner than that. The loop adds one Point2 per sample, and ZeroY is a single height. A line that goes from profit to loss between two samples has no point where it meets the baseline, so a two-colour fill cannot be built from the plot without more arithmetic. That arithmetic depends only on pixels the plot already holds, so it belongs next to the fitting code and not in a drawing routine.

A concrete case shows the gap. Take a plot with points (0, 4) and (80, 36) and ZeroY at 24. The first sample is a gain, since Y grows downwards, and the second is a loss. Today the caller has those two points and the number 24, and nothing says where the colour should change. If it switches colour at a sample, the profit colour spills under the baseline or the loss colour rises over it. With the new method it gets a gain shape (0, 24), (0, 4), (50, 24) and a loss shape (50, 24), (80, 36), (80, 24). The cut comes from (24 - 4) / (36 - 4), which is 0.625 of the 80 pixel step.

The tempting shortcut is to insert the crossing points into Points itself. I rule that out because an index into Points is also a sample index. The view reads plot.Points[_hover] with the result of Nearest, and also plot.Points[shown - 1], so an extra point would shift the hover marker and the tip onto the wrong place. Points therefore stays at one pair per sample, and the crossings live in separate outlines. I want the comments on Points and on Fit to say so, because otherwise the next person may well try the shortcut.

The second choice is when to compute the shapes. Filling them in during Fit would be simple, but the view fits a plot for the hover lookup as well, and that path has no use for fills. The shown - 1 index also suggests that the view probably draws only a leading part of the series at times, and shapes prepared for the whole series would not match a partly drawn line. So I make it a separate static method, Areas, taking the plot and a count of leading samples. A caller that wants everything passes plot.Points.Count, and a larger count is capped to that.

Each Area carries a Gain flag and an Outline whose first and last corners lie on ZeroY, so it can be filled without further thought. I keep colours out of it, since the callers choose those. A single list in left-to-right order seems better than one list for gains and one for losses: it keeps the sequence of the day, and a caller who wants only one side can test the flag.

The walk keeps at most one open area. For each sample I work out its side of the baseline. If that differs from the side of the open area, I close the area at the crossing. If nothing is open and the sample is off the baseline, I start a new area, at the crossing when there is a previous sample and straight below or above the point when it is the first. After the last sample, an area still open drops to the baseline at that sample's X.

Samples exactly at breakeven need care. Fit places each sample with yOf(values[i]) and the baseline with yOf(0), so a value of 0 goes through the same calculation as ZeroY and gives the same number. A plain comparison is therefore enough, with no tolerance to choose. Such a sample closes whatever is open and starts nothing. For points (0, 24), (40, 14) and (80, 24) with ZeroY 24, the result is one gain shape with just those three corners. With a count of 2 the same plot gives (0, 24), (40, 14), (40, 24).

The division in the crossing helper is safe because of when it is called. Closing happens only when the previous sample was on the open area's side and the current one is not. Opening after the first sample happens only when the previous one was on the baseline or on the other side. In both cases the two Y values differ, so the divisor is not zero. A stretch resting on the baseline produces no area, and fewer than two samples give an empty list, because a lone point has no width to fill.

Nothing changes for present callers. The arithmetic in Fit is untouched, Nearest still returns the same index, and Plot gains no field. The view will need its own follow-up to use the shapes, and how it fills today still has to be checked at that point.

Tests should pin the crossing at X = 50 in the first example, and that both shapes share that corner. They should also cover a series touching zero between two gains, which must give two gain shapes meeting there, an all-zero series giving none, a series wholly in loss giving one shape closed at both ends, and a count shorter than the series. One more should confirm that Points still has exactly one entry per sample after a fit with a sign change.

@@ -9,13 +9,17 @@
     /// samples into a pixel box and finds the sample nearest a position.
     ///
     /// Plot pixel space is 0..width, 0..height. ZeroY is the level of P/L = 0,
-    /// so callers can fill above and below it in their own colours.
+    /// so callers can fill above and below it in their own colours. Areas cuts the
+    /// line at that level into closed shapes, each wholly on one side of it.
     /// </summary>
     public static class TimoSpark
     {
         public sealed class Plot
         {
-            /// <summary>One (X,Y) pair per sample, pixels. Empty when there is nothing usable.</summary>
+            /// <summary>
+            /// One (X,Y) pair per sample, pixels. Empty when there is nothing usable.
+            /// An index here is a sample index, so zero crossings are never added.
+            /// </summary>
             public List<Point2> Points = new List<Point2>();
             public double ZeroY;   // baseline (P/L = 0) in pixels
             public double Min;
@@ -29,12 +33,25 @@
         }
 
         /// <summary>
+        /// A stretch of the line on one side of P/L = 0, closed along the baseline
+        /// so it can be filled as it stands.
+        /// </summary>
+        public sealed class Area
+        {
+            public bool Gain;   // true above the baseline, false below it
+            /// <summary>Corners in pixels, left to right. The first and last lie on ZeroY.</summary>
+            public List<Point2> Outline = new List<Point2>();
+        }
+
+        /// <summary>
         /// Fit a sample series into a pixel box.
         /// times/values are parallel and already in chronological order. The Y
         /// scale always includes 0 so a flat day at breakeven still reads as a
         /// line on the axis rather than sitting wherever it happens to be within
         /// its own range. A range under one dollar is widened by half a dollar
         /// each way so the divisions below can't blow up.
+        /// Every sample gives exactly one point; Areas finds where the line
+        /// crosses 0 between them.
         /// </summary>
         public static Plot Fit(IList<DateTime> times, IList<double> values,
                                double width, double height, double pad = 4)
@@ -73,8 +90,51 @@
                     : (times[i].Ticks - t0) / span * width;
                 plot.Points.Add(new Point2(x, yOf(values[i])));
             }
+            // Same sum as for the samples, so a value of 0 lands exactly on ZeroY. Areas relies
+            // on that.
             plot.ZeroY = yOf(0);
             return plot;
+        }
+
+        /// <summary>
+        /// The shapes between the line and the baseline for the first count samples,
+        /// left to right. Neighbours on opposite sides meet at the crossing. Empty
+        /// with fewer than two samples, or when the line never leaves the baseline.
+        /// </summary>
+        public static List<Area> Areas(Plot plot, int count)
+        {
+            var areas = new List<Area>();
+            if (plot == null) return areas;
+            int n = Math.Min(count, plot.Points.Count);
+            if (n < 2) return areas;   // a lone sample has no width to fill
+
+            double zeroY = plot.ZeroY;
+            Area open = null;
+            int openSide = 0;
+            for (int i = 0; i < n; i++)
+            {
+                Point2 p = plot.Points[i];
+                // Y is inverted, so a gain has the smaller Y. On the baseline counts as neither.
+                int side = p.Y < zeroY ? 1 : p.Y > zeroY ? -1 : 0;
+                if (open != null && side != openSide)
+                {
+                    open.Outline.Add(Crossing(plot.Points[i - 1], p, zeroY));
+                    open = null;
+                }
+                if (open == null && side != 0)
+                {
+                    open = new Area { Gain = side > 0 };
+                    openSide = side;
+                    open.Outline.Add(i == 0
+                        ? new Point2(p.X, zeroY)
+                        : Crossing(plot.Points[i - 1], p, zeroY));
+                    areas.Add(open);
+                }
+                if (open != null) open.Outline.Add(p);
+            }
+            // Still off the baseline at the last sample: drop straight onto it.
+            if (open != null) open.Outline.Add(new Point2(plot.Points[n - 1].X, zeroY));
+            return areas;
         }
 
         /// <summary>Index of the sample nearest an x position, for hover tooltips. -1 if empty.</summary>
@@ -91,5 +151,12 @@
             }
             return best;
         }
+
+        /// <summary>Where the line from a to b meets the baseline. Their Y values must differ.</summary>
+        private static Point2 Crossing(Point2 a, Point2 b, double zeroY)
+        {
+            double part = (zeroY - a.Y) / (b.Y - a.Y);
+            return new Point2(a.X + (b.X - a.X) * part, zeroY);
+        }
     }
 }
